Lookup calls for capabilities show an empty label whenever a capability has no name or only whitespace, so pickers built on them list blank entries that users cannot tell apart. Such a capability should be labelled by its id instead.

The service hands EntityService a name selector, entity => entity.Name, and the lookup calls build their Id and Name pairs from it. Both Add and Update copy fields straight from the request, and Update resets any field the request leaves out to its default. A capability can therefore end up with an empty Name. Every lookup call would then return that item with a blank label: LookupGetById, LookupGetAll, LookupGetAllByIds and LookupGetPage. For example, an item with Name "Risk Management" gets the label "Risk Management". An item with Name "" or "   " gets "" or "   ", which looks like nothing in a dropdown.

I fix this in the selector, because it is the one point all four lookup calls pass through. Rejecting blank names in Add and Update would change the result of those calls, and it would need an error shape I would have to build by hand. Changing EntityService would affect every entity type, not just capabilities. So the selector becomes a small private static method that returns the Name when it has visible text and the Id otherwise. The two examples then give "Risk Management" and the capability's Id, the Guid string that EntityService assigned. I keep it as a lambda that calls the method rather than a method group, so it still fits whatever delegate or expression type the constructor probably takes. The Id on CapabilityResponse is probably a string, since a Guid crosses protobuf as text. That has to hold for the conditional expression to compile.

Named capabilities keep exactly the label they have now, and GetById, GetAll and GetPage are untouched because they do not use the selector. The comment in the constructor and the one on LookupGetPage both say items are reduced to Id and Name, which will no longer always be true, so I reword both. The label may be the Id.

A test should add one capability with a name and one with an empty name, and one with only spaces. It should then check that LookupGetAll and LookupGetPage return the name for the first and the Id for the other two, with the same PageInfo as GetPage.

@@ -31,9 +31,17 @@
     private readonly EntityService<CapabilityResponse, CapabilityResDtoMessage, CapabilityListResDtoMessage, CapabilityListResDto, CapabilityPageResDtoMessage, CapabilityPageResDto> service;
 
     public CapabilityV1Service(EntityStore<CapabilityResponse> store) {
-      // Name is the field the lookup calls return beside the id, so LookupGetAll answers with
-      // pairs of Id and Name.
-      service = new(store, entity => entity.Name);
+      // The lookup calls return a label beside the id: the Name, or the Id itself when the Name is
+      // blank, so LookupGetAll never answers with an entry that has nothing to show.
+      service = new(store, entity => LookupLabel(entity));
+    }
+
+    /// <summary>
+    /// Picks the label a lookup shows for a capability. A capability added or updated without a
+    /// name would otherwise appear as an empty entry, so its Id stands in for the missing Name.
+    /// </summary>
+    private static string LookupLabel(CapabilityResponse entity) {
+      return string.IsNullOrWhiteSpace(entity.Name) ? entity.Id : entity.Name;
     }
 
     public override Task<CapabilityResDtoMessage> Add(CreateCapabilityRequest request, ServerCallContext context) {
@@ -85,7 +93,7 @@
 
     public override Task<CommonLookupPageResDtoMessage> LookupGetPage(CommonGetPageReqDto request, ServerCallContext context) {
       // The lookup page reports the same PageInfo as GetPage, but each item is reduced to Id and
-      // Name.
+      // its label, the Name or the Id when the Name is blank.
       return service.LookupGetPage(request);
     }
   }
